On the step-by-step absorb run, the third "save" option does nothing of its own. A user who protects only grade 3 or grade 4 stones still finds every spare grade 5 stone left on the page, exactly as if grade 5 were protected too. With the third option off, the other grade 5 stones on the page should be absorbed into the grade 5 main stone, logged and counted like the lower grades. With it on, they stay. If grade 5 stones are present but none qualifies as main, the log should say they were left alone.

The method takes three save flags, and its summary gives two of them a meaning of their own. save1 holds back grade 3 stones and merges into the grade 4 main, and save2 holds back grade 4 stones and merges into the grade 5 main. The only thing said about save3 is that all three flags being false selects the one-click path. Once the step-by-step path is running, save3 has no described effect.

The cause sits in the handling of grade 5. The comment in the selection switch says plainly that no loop absorbs grade 5 stones and that they can only act as the top main. So a grade 5 stone that is not chosen as main is never touched, whether save3 is true or false. The option is there, but the behaviour it should switch off does not exist.

This matters because the flags come straight from the user. The two button handlers in the form pass the third checkbox for page 1 and page 2 as save3. Someone who ticks only the first box asks to protect one grade, leaves the third box clear, and still gets grade 5 protected. Leaving a box clear ought to mean the stones of that grade may be used up.

The fix that follows from the existing design is a grade 5 pass guarded by !save3. It visits the stones on the page with pingzhi 5, skips the main by matching both row and rank, and sends one actionHunshiBaoTunbing request for each remaining stone. A reply that ends with the success text raises count and adds the stone's exp to mainExp[3]. That keeps the return value in line with its closing comment, which defines count as the number of single requests whose reply matched the success text.

I considered nesting the pass inside the save2 block, since that block already deals with the grade 5 main. That would tie two independent options together: with save2 on and save3 off, the user keeps grade 4 but has released grade 5, and nesting would silently skip the grade 5 stones. The pass therefore stands by itself after that block. By then any merge of lower mains into the grade 5 main has been attempted, and each remaining grade 5 stone goes into the same target.

Another route would be to drop save3 from the one-click condition and treat it as meaningless. That would send a user who ticks only the third box to the one-click request, which probably decides by itself what to absorb. It would take away the one protection the box gives today, so I leave the choice of path alone.

The choice of main stays as it is. A grade 5 candidate needs ismygongji set and an exp strictly above the best so far, and bestExp starts at 0, so a stone with exp 0 never becomes main. I do not relax this to find a target more often. Feeding stones into a main that the present rule rejects would spend them on something the user probably does not want, and absorption can hardly be undone.

For the stones being absorbed I do not look at ismygongji. Every grade 5 stone on the page other than the main qualifies, including a weaker one that also has the flag. That is the plain reading of a cleared save option, and a user who wants to keep such a stone ticks the third box. It is the sharpest effect of this work, so the summary should state what save3 holds back.

Take save1 true, save2 and save3 false, and three grade 5 stones on the chosen page: exp 50 with ismygongji, exp 30 without it, and exp 20 with it. Today the switch picks the first, because 0 is below 50 and 50 is not below 20, and the other two stay where they are. With the new pass the stones of 30 and 20 each get a request into the first. If both replies succeed, count rises by 2 and these two stones add 50 to mainExp[3].

With the same stones and save3 true, the pass does not run at all, and none of the three is sent as an absorbed stone. That is what the third box gives today, so anyone who has it ticked sees no difference. If one of the two requests fails when save3 is false, its log entry still appears with the server's reply at the end, but neither count nor the exp total moves for it.

The awkward case is a page with grade 5 stones and no eligible main. Suppose there are two of them and neither has ismygongji, so mainRow[3] stays at -1. Sending requests towards row -1 would be wrong, so the pass must not start. Staying silent would also be poor, because the user cleared the box and would see the stones remain without a reason. I count the grade 5 stones on the page in a small counter during selection, and when that counter is above zero but there is no main, one log entry says that 2 stones were left.

That notice follows the same smode split as a normal step: 0 writes through actionHunshiLogAdd and 1 through pp_AutoTaskLogAdd. It does not raise count, since no request is sent. A page without any grade 5 stone gives neither requests nor a notice, so such pages produce no new text. In automatic mode the notice can come back on every run while the stones lie there, which I accept because it describes a state the user can change.

Two comments would become wrong. The one in the switch says grade 5 stones are never absorbed, and the one above the save2 block says nothing is merged into the grade 5 main when save2 is set. The first now has to describe the spare stones, and the second has to speak only of lower mains and point to save3. The pass calls Application.DoEvents after each stone, because the requests probably block and the window should keep responding.

A test should pin down the independence of the flags first: save2 true with save3 false absorbs grade 5 stones, and save3 true absorbs none. It should also check that the main never appears as its own absorbed stone, that stones on the other page are left alone, and that a failed reply leaves count unchanged. The last case is grade 5 stones without an eligible main, which should give exactly one notice and no grade 5 request. All of this needs a stand-in for the server's replies, and whether the existing test setup offers one still has to be checked.

@@ -24,8 +24,9 @@
 		/// 0 with nothing logged. smode values other than 0 and 1 log nothing. With all three save
 		/// flags false, the one-click path is used. Otherwise it builds main stones for grades 2 to
 		/// 5 and merges them upward. save1 skips absorbing grade 3 stones and every merge into the
-		/// grade 4 main. save2 skips absorbing grade 4 stones and every merge into the grade 5
-		/// main.
+		/// grade 4 main. save2 skips absorbing grade 4 stones and every merge of a lower main into
+		/// the grade 5 main. save3 skips absorbing the other grade 5 stones into the grade 5 main;
+		/// it does not depend on save1 or save2.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private int actionHunshiBaoTunbingAction(bool save1, bool save2, bool save3, int page, int smode)
@@ -97,6 +98,9 @@
 				// chosen. Among equal exp values the earliest index wins; for example, grade 2
 				// stones with exp 10, 30, 30 pick the first 30.
 				int[] bestExp = new int[4];
+				// grade5Count is the number of grade 5 stones on this page, whether or not they
+				// qualify as main.
+				int grade5Count = 0;
 				// The Bao arrays are parallel and indexed together. The first empty id ends the
 				// list, and any entries after it are ignored.
 				for (int i = 0; i < DataGameUser.Hunshi.Bao.id.Length; i++)
@@ -145,8 +149,9 @@
 						}
 						break;
 					case 5:
-						// Grade 5 candidates must also have ismygongji set. No loop here absorbs
-						// grade 5 stones; they can only act as the top main.
+						// Grade 5 candidates must also have ismygongji set. Grade 5 stones that do
+						// not become the main are absorbed in stage 5 unless save3 is set.
+						grade5Count++;
 						if (bestExp[3] < DataGameUser.Hunshi.Bao.exp[i] && DataGameUser.Hunshi.Bao.ismygongji[i])
 						{
 							mainRow[3] = DataGameUser.Hunshi.Bao.row[i];
@@ -391,8 +396,8 @@
 					}
 				}
 				Application.DoEvents();
-				// When save2 is set, grade 4 stones are not absorbed and nothing is merged into
-				// the grade 5 main.
+				// When save2 is set, grade 4 stones are not absorbed and no lower main is merged
+				// into the grade 5 main. The other grade 5 stones depend on save3 only.
 				if (!save2)
 				{
 					for (int j = 0; j < DataGameUser.Hunshi.Bao.id.Length; j++)
@@ -549,6 +554,80 @@
 					}
 				}
 				Application.DoEvents();
+				// Stage 5 absorbs every other grade 5 stone on the page into the grade 5 main. It
+				// runs whatever save1 and save2 are set to.
+				if (!save3 && grade5Count > 0)
+				{
+					if (mainRow[3] > -1)
+					{
+						for (int j = 0; j < DataGameUser.Hunshi.Bao.id.Length; j++)
+						{
+							if (DataGameUser.Hunshi.Bao.id[j] == "")
+							{
+								break;
+							}
+							if (DataGameUser.Hunshi.Bao.page[j] == page && DataGameUser.Hunshi.Bao.pingzhi[j] == 5 && !(DataGameUser.Hunshi.Bao.row[j] == mainRow[3] && DataGameUser.Hunshi.Bao.rank[j] == mainRank[3]))
+							{
+								row = DataGameUser.Hunshi.Bao.row[j];
+								rank = DataGameUser.Hunshi.Bao.rank[j];
+								name = DataGameUser.Hunshi.Bao.name[j] + DataGameUser.Hunshi.Bao.levelStr[j];
+								exp = DataGameUser.Hunshi.Bao.exp[j];
+								targetRow = mainRow[3];
+								targetRank = mainRank[3];
+								msg = string.Concat(new string[]
+								{
+									"主魂石【",
+									DataGameFx.Common.ToColorString(mainGrade[3] - 1),
+									"】",
+									mainName[3],
+									"成功吞饱附属魂石【",
+									DataGameFx.Common.ToColorString(DataGameUser.Hunshi.Bao.pingzhi[j] - 1),
+									"】",
+									name,
+									"，得经验",
+									exp.ToString(),
+									"；",
+									this.actionHunshiBaoTunbing(row.ToString(), rank.ToString(), targetRow.ToString(), targetRank.ToString())
+								});
+								if (smode == 0)
+								{
+									this.actionHunshiLogAdd(msg, "", pageName, "成功吞饱", "");
+								}
+								else if (smode == 1)
+								{
+									this.pp_AutoTaskLogAdd(msg, "成功吞饱", pageName, "成功吞饱", "");
+								}
+								if (msg.EndsWith(GameData.GameText.GetString(27906)))
+								{
+									count++;
+									mainExp[3] += exp;
+								}
+							}
+							Application.DoEvents();
+						}
+					}
+					else
+					{
+						// No grade 5 stone qualifies as main, so no request is sent and the log
+						// only tells the user that these stones were left alone.
+						msg = string.Concat(new string[]
+						{
+							"亲，本页没有可作主魂石的【",
+							DataGameFx.Common.ToColorString(5 - 1),
+							"】魂石，",
+							grade5Count.ToString(),
+							"颗同品质魂石未吞饱。"
+						});
+						if (smode == 0)
+						{
+							this.actionHunshiLogAdd(msg, "", pageName, "未吞饱", "");
+						}
+						else if (smode == 1)
+						{
+							this.pp_AutoTaskLogAdd(msg, "未吞饱", pageName, "未吞饱", "");
+						}
+					}
+				}
 			}
 			Application.DoEvents();
 			// count is the number of single requests whose reply matched the success text, or 1
